The folder browser tests record every PathChanged event but check it for only some of the selections. After a missing path has been set, the tests select existing folders again without checking that any of them is reported, so a browser that goes silent at that point still passes. The same holds for selecting the top folder and for moving onto a newly added one. Each of these steps should be held to raising its own event for the right folder. A missing path set while inside a folder should be covered too, including going back to the drive. One comment describes something the test never does and should be corrected.

The `changes` list exists so that the tests can judge PathChanged, yet most selections are judged only by `browser.SelectedPath`. In the first test, setting `SelectedPath` to `top` is followed by a comparison of `SelectedPath` alone. The step into `work` is compared with `changes.Last().Path` as well, and then `AddNewFolder` goes back to checking only the directory on disk, `SelectedPath` and `CanRenameCurrent`. Whether the browser told anyone about the new folder is never asked.

The missing-path test has the more serious gap. It sets a path that does not exist, checks that the text follows and that `changes.Count` still equals `selections`, and then selects `top`, `work` and `sub`. After those three steps it looks at `SelectedPath` and `CanDeleteCurrent` only. The test therefore proves that the browser falls silent for a missing path, but not that it speaks again afterwards. That second half is where a real fault is likely to sit, for example a suppression flag that is set for the missing path and never cleared.

A concrete case shows it. Say the temp path is "/tmp/", so `top` is "/tmp", and say one event has been recorded when the missing path is set. With a browser that stays silent from then on, the count is 1 after the missing path and still 1 after `UpdateFolder("sub")`. The present checks compare the text with the path of `sub`, find it equal, and pass. With the new checks, the step to `top` starts with a count of 1 and ends with 1, so it fails at once with "No PathChanged event for /tmp".

`AddNewFolder` behaves the same way. The last recorded entry before it names `work`. If the browser moves its selection to "New folder (1)" without raising the event, that entry still names `work` and nothing compares it. Afterwards the step has to produce a fresh entry whose path is the one ending in "New folder (1)", so a listener that keeps its own copy of the current path is protected.

I could simply write `Assert.Equal(..., changes.Last().Path)` after each step, as the first test does for `work`. That would catch these examples, but it only says what the latest entry is and not which step caused it. If two steps end on the same folder, an entry from the earlier one satisfies the check for the later one. Taking the count before the step and demanding that it grow ties the event to the step. Since that takes several statements each time, I put them in one small method, `AssertReported`, which receives the expected folder and the step as an `Action`.

Inside it I compare `SelectedPath` first, then the count, then the last path. A wrong selection then shows up as a wrong selection and not as a missing event, and a missing event gets a message that names the folder. I ask for at least one new event and not exactly one. Nothing here promises that a step raises a single event, and a tree that passes through a parent on the way could reasonably raise more. What a listener ends up with is the last one, so that is the one I compare.

The missing path itself must not go through this method, because there the expected result is the opposite: the text changes and the count does not. Those direct comparisons stay as they are. The method is only for steps that end on an existing folder.

I also want a case where the missing path is set while a real folder is selected. That is probably the everyday situation: someone stands in a folder and types a name that is not there. The new test goes to `top`, then `work`, then sets a "missing" child of `work` and expects the same text and the same count. A browser that falls back to the nearest existing parent would land on `work`, which is already selected, so the count alone might not move; the comparison of the text catches that.

From there the new test goes to the drive root and expects a report, followed by the two checks that a drive can be neither renamed nor deleted. I choose the root because it is a different folder from `work`, so the selection really moves. Setting `work` again straight after the missing path would be a weaker choice: the tree would probably still be on that node, and whether this deserves an event is a question I don't want to settle in a test.

The same thought puts one condition on the stricter checks. A step has to leave the folder that is currently selected, otherwise a silent browser may be right. Going to `top` after the drive meets this as long as the temp path has at least one folder below its root, which is the normal layout. How the browser raises its event after `AddNewFolder` is the one behaviour I infer from the selection moving there, so that check deserves a look when the tests first run against the control.

Finally, the comment before the last steps of the missing-path test talks about adding a folder below a drive and the drive keeping its name. The statements under it add nothing and rename nothing; they select three existing folders. I replace it with what the steps are for, and bring the opening comment and the summary of `changes` in line with the stricter rule, so that a later test author knows that an existing folder is expected to be reported and a missing one is not.

@@ -1,8 +1,9 @@
 /*
  * Each test opens a FolderBrowser docked in a shown form and points it at a fresh folder below the
  * first folder under the temp path's root. Each PathChanged event is recorded, so the tests can
- * check which selections raised one and what the last one reported. Dispose closes the form before
- * deleting the folder tree.
+ * check which selections raised one and what the last one reported: moving to an existing folder
+ * has to raise an event for that folder, while a missing path must raise none. Dispose closes the
+ * form before deleting the folder tree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         readonly Form form = new Form { Width = 500, Height = 400 };
         readonly FolderBrowser browser = new FolderBrowser { Dock = DockStyle.Fill };
         /// <summary>
-        /// Collects the argument of every PathChanged event, in order, so the tests can read the
-        /// last selection or count the events.
+        /// Collects the argument of every PathChanged event, in order. The last entry is the latest
+        /// report, and a count taken before a step tells a new event from an earlier one.
         /// </summary>
         readonly List<FolderBrowser.PathArgs> changes = new List<FolderBrowser.PathArgs>();
         /// <summary>
@@ -59,24 +60,36 @@
             Directory.Delete(work, true);
         }
 
+        /// <summary>
+        /// Runs one step that moves to an existing folder, and checks that the browser stands there
+        /// afterwards and that the step itself raised a PathChanged event for it.
+        /// </summary>
+        void AssertReported(string expected, Action step)
+        {
+            int before = changes.Count;
+            step();
+            Assert.Equal(expected, browser.SelectedPath);
+            // Without the count, an entry left by an earlier step could pass for this one. A step
+            // may raise more than one event; only the last has to name the folder.
+            Assert.True(changes.Count > before, "No PathChanged event for " + expected);
+            Assert.Equal(expected, changes.Last().Path);
+        }
+
         [Fact]
         public void Opens_selects_a_folder_and_adds_new_folders_with_free_names()
         {
-            browser.SelectedPath = top;
-            Assert.Equal(top, browser.SelectedPath);
+            AssertReported(top, () => browser.SelectedPath = top);
             // UpdateFolder takes a name relative to the current selection; here it moves from top
             // into the work folder.
-            browser.UpdateFolder(Path.GetFileName(work));
-            Assert.Equal(work, browser.SelectedPath);
-            Assert.Equal(work, changes.Last().Path);
+            AssertReported(work, () => browser.UpdateFolder(Path.GetFileName(work)));
             Assert.True(changes.Last().CanAddSubFolder);
 
             // "New folder" is taken, so the next free name is used.
             Directory.CreateDirectory(Path.Combine(work, "New folder"));
-            browser.AddNewFolder();
             string added = Path.Combine(work, "New folder (1)");
+            // Moving onto the new folder is a selection like any other, so it is reported too.
+            AssertReported(added, () => browser.AddNewFolder());
             Assert.True(Directory.Exists(added));
-            Assert.Equal(added, browser.SelectedPath);
             Assert.True(browser.CanRenameCurrent);
         }
 
@@ -97,12 +110,33 @@
             Assert.Equal(missing, browser.SelectedPath);
             Assert.Equal(selections, changes.Count);
 
-            // Adding a folder below a drive is allowed; the drive's own name stays.
-            browser.SelectedPath = top;
-            browser.UpdateFolder(Path.GetFileName(work));
-            browser.UpdateFolder("sub");
-            Assert.Equal(Path.Combine(work, "sub"), browser.SelectedPath);
+            // The missing path must not leave the browser silent: each existing folder selected
+            // after it is reported again.
+            AssertReported(top, () => browser.SelectedPath = top);
+            AssertReported(work, () => browser.UpdateFolder(Path.GetFileName(work)));
+            AssertReported(Path.Combine(work, "sub"), () => browser.UpdateFolder("sub"));
+            // Unlike a drive, a plain folder can be deleted.
             Assert.True(browser.CanDeleteCurrent);
+        }
+
+        [Fact]
+        public void A_missing_path_set_inside_a_folder_is_silent_and_the_drive_after_it_is_reported()
+        {
+            AssertReported(top, () => browser.SelectedPath = top);
+            AssertReported(work, () => browser.UpdateFolder(Path.GetFileName(work)));
+            int selections = changes.Count;
+
+            // The parent exists and is selected; only the last part of the path is missing.
+            string missing = Path.Combine(work, "missing");
+            browser.SelectedPath = missing;
+            Assert.Equal(missing, browser.SelectedPath);
+            Assert.Equal(selections, changes.Count);
+
+            // The drive is a different folder than work, so this selection has to be reported.
+            string root = Path.GetPathRoot(work);
+            AssertReported(root, () => browser.SelectedPath = root);
+            Assert.False(browser.CanRenameCurrent);
+            Assert.False(browser.CanDeleteCurrent);
         }
     }
 }
